Restoring list items is slow and heavy on large lists. Every page of items comes back from SharePoint twice in the same response, and the fixed page query is rebuilt for every page. Each item should be fetched only once per page, with the same fields as today.

LoadListItems pages through the list with a CamlQuery and follows ListItemCollectionPosition until it comes back null. For each page it calls context.Load(items) and also context.LoadQuery over items.IncludeWithDefaultProperties(...) on the same collection, then runs a single ExecuteQuery. Both requests return every item of the page. The plain Load returns each item with its default properties, and the LoadQuery returns the same items again with the default properties plus the requested fields. The response for a page is therefore about twice the size it needs to be. The first request is used only to read ListItemCollectionPosition. On top of that, the view XML string is formatted again and LoadQueryExpression.GetListItemProperties(newList) is evaluated again for every page, although neither depends on the page.

I plan to use one Load on the collection with explicit retrievals: c => c.ListItemCollectionPosition together with c => c.IncludeWithDefaultProperties(itemProperties). This fills in the continuation position and the item fields from a single query, and the items can then be added from the collection itself. Dropping only the plain Load and reading the position some other way will not work, because once retrievals are given for a collection, the position is loaded only if it is asked for explicitly. The view XML and the property array will be built once per delegate run, just before the loop. This also keeps the retry behaviour correct, because result.Clear() still runs first and everything is rebuilt on a retry.

Callers get the same set of items with the same loaded properties: the default properties plus the projection from GetListItemProperties. The loop still ends when the position is null, and an empty list still costs one round trip and returns nothing. A new CamlQuery is still created for each page, so pages do not share state. A test should check that a list spanning several pages returns every item exactly once, that the projected fields are readable on those items, and that the loop stops after the last page.

As an example, take a list whose items fill three pages. Today that takes three ExecuteQuery calls and transfers every item twice, and it formats the view XML and evaluates GetListItemProperties three times each. With the change it still takes three ExecuteQuery calls, but each item is transferred once, and the view XML and the properties are each built once. A list with no items gives an empty result under both versions.

@@ -255,25 +255,28 @@
                 // attempt are not added twice.
                 result.Clear();
                 ListItemCollectionPosition position = null;
+                // The view XML and the item projection are the same for every page, so they are
+                // built once per attempt. RecursiveAll also returns items and folders inside
+                // subfolders, not just the root level.
+                string viewXml = string.Format(@"<View Scope='RecursiveAll'>
+                            <RowLimit>{0}</RowLimit>
+                      </View>", CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+                var itemProperties = LoadQueryExpression.GetListItemProperties(newList);
                 // Pages through the list RowLimit items at a time until the server returns no
                 // continuation position. An empty list takes one round trip and returns no items.
                 while (true)
                 {
                     CamlQuery camlQuery = new CamlQuery();
-                    // RecursiveAll also returns items and folders inside subfolders, not just the
-                    // root level.
-                    camlQuery.ViewXml = string.Format(@"<View Scope='RecursiveAll'>
-                            <RowLimit>{0}</RowLimit>
-                      </View>", CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+                    camlQuery.ViewXml = viewXml;
                     camlQuery.ListItemCollectionPosition = position;
                     var items = newList.GetItems(camlQuery);
-                    context.Load(items);
-                    // Loading both the collection and the projection in one batch fills
-                    // ListItemCollectionPosition and the requested item fields from a single
-                    // ExecuteQuery.
-                    var itemResult = context.LoadQuery(items.IncludeWithDefaultProperties(LoadQueryExpression.GetListItemProperties(newList)));
-                    context.ExecuteQuery();
-                    result.AddRange(itemResult);
+                    // A single Load fills ListItemCollectionPosition and the requested item fields,
+                    // so the server sends each item of the page only once.
+                    context.Load(items,
+                        c => c.ListItemCollectionPosition,
+                        c => c.IncludeWithDefaultProperties(itemProperties));
+                    context.ExecuteQuery();
+                    result.AddRange(items);
                     // Null here means the page just read was the last one. Any other value is
                     // where the next query resumes.
                     position = items.ListItemCollectionPosition;
